Let players skip the frozen part of the boss entrance. Once the player is locked in place, about six seconds of waiting follow before the boss music starts, and nothing can shorten that, which is tiresome for anyone who has seen the entrance before. A scene should be able to allow skipping and choose the key. A skip must leave everything as the full entrance does: HUD audio faded, boss bar shown, music playing, boss active. Key presses made before the freeze or while time is stopped must not count. Scenes that do not opt in keep today's timing.

The entrance is one coroutine made of literal waits. After the player's character switching and shooting are turned off and move is set, there is a one second wait, then four volume steps on the HUD audio with a second after each, then the boss bar appears, then one more second passes before BossMusic plays. That is six waits of one second each, and none of them looks at input. Nothing in Update does either: it only moves the object upward while move is true.

The need follows from that shape. WaitForSeconds, once yielded, runs to its end, so a player who has already watched the entrance has no way to shorten it. The entrance probably replays each time the fight is restarted, which is where a locked six seconds is felt most. I want an option the scene can turn on, because some scenes may want the entrance to play in full.

The tempting shortcut is to have Update do the ending itself when the key goes down: show the bar, start the music, activate chefe and destroy the object. That means a second copy of the closing steps, which would drift from the first as soon as somebody changes one of them. It also risks a race, since Destroy takes effect at the end of the frame and a wait in Start that expires in that same frame could still run its next step.

So I keep Start as the only place where steps happen and let a skip shorten the waits between them. Update records that a skip was asked for, and a small waiting coroutine, WaitOrSkip, ends either when its time is up or when that record is set. Every step after the press still runs, in the same order, which is what guarantees the same final state without listing that state anywhere twice.

The wait compares Time.time with an end time computed when it begins. Time.time is scaled game time, as WaitForSeconds is, so an entrance nobody skips keeps one second per wait, measured to the frame as before. The loop yields before its first check, so even after a skip each wait gives up one frame. I prefer that to a coroutine that finishes without yielding at all, because yielding on an already finished coroutine is a corner I would rather not depend on.

The four fade steps are identical, and each is followed by an identical wait, so I express them as a loop of four. The order is unchanged: lower the volume by 0.25, wait, and after the fourth wait activate bossBar. The alternative is to touch the same wait in four pasted copies, where missing one would leave a full second in the middle of a skip.

When a skip may begin matters as much as how it works. Before the freeze the player still has control, and the chosen key may also do something in play, so a press there should not throw the entrance away. Since move is set right after shooting is disabled, putting the key check inside the existing test on move gives exactly that limit. GetKeyDown fires only on the frame of the press, so a key already held down when the freeze arrives does not trigger a skip.

Stopped time is the other trap. Update still runs when Time.timeScale is 0, and so does a coroutine that yields null. Without a guard, a press in a pause menu that stops time would march the entrance to its end behind the menu and wake the boss. The check therefore also requires a time scale above zero. Whether the game pauses that way still has to be checked, but the guard costs nothing if it does not.

Take an entrance where the HUD volume starts at 1 and the key goes down 1.5 seconds after the freeze. Today the press does nothing: the volume stands at 0.75, the remaining steps come a second apart, and the music starts 6 seconds after the freeze. With skipping allowed, the current wait ends at once, the three remaining steps run on successive frames down to 0, the bar follows, and the music starts a few frames after the press, still at roughly 1.5 seconds.

The rise is affected as well. At 2.5 units per second the object climbs up to 15 units in the full six seconds, while in that example it has climbed a little under 4 when it is destroyed. I do not snap it to a final height, because the object goes away in the same step that activates chefe, so a corrected position would barely be seen. The comment in Update that speaks of roughly six seconds has to allow for a shorter climb, and the summary at the top can no longer call the timeline fixed.

The option is off by default. Scenes already saved have no value for the new field, so they take the initial one and ignore the key entirely. The key itself is a KeyCode with Return as its starting value, which needs no entry in the project's input settings and can be changed per scene in the inspector. The flag that records a skip stays private, since it belongs to one run of the entrance.

A test in play mode should pin down four things. With the option off, pressing the key changes nothing and the music starts about six seconds after the freeze. With it on, a press during any of the six waits ends with the HUD volume lowered by 1 in total, the bar active, the music playing and chefe active. A press before move is set has no effect. A press at time scale 0 has no effect either, even after time resumes.

@@ -1,8 +1,9 @@
 /*
- * Plays the boss entrance on a fixed timeline of about 9.5 seconds. The camera shakes, the player
+ * Plays the boss entrance on a timeline of about 9.5 seconds. The camera shakes, the player
  * is frozen, this object rises, the HUD audio fades, and then control returns and the boss is
- * activated. Start runs every step with timed waits. Update only moves the object toward destino
- * while move is true, until Start destroys it.
+ * activated. Start runs every step with timed waits. Update moves the object toward destino
+ * while move is true, until Start destroys it. With canSkip on, Update also listens for skipKey
+ * during that time, and a press cuts the remaining waits short.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	public GameObject player;
 
 	public GameObject bossBar;
+
+	// Lets the player cut the entrance short once frozen. Off by default, so a scene has to opt in.
+	public bool canSkip = false;
+
+	// Key that skips the entrance when canSkip is on.
+	public KeyCode skipKey = KeyCode.Return;
+
+	// Set by Update when a skip is asked for, read by WaitOrSkip.
+	private bool skipped;
 	
 	// Use this for initialization
 	public virtual IEnumerator Start()
@@ -52,33 +62,26 @@
 		(player.GetComponent(typeof(ChangeCharacter)) as ChangeCharacter).cantChange = true;
 		AimControl.canShoot = false;
 
+		// From here on Update also accepts a skip, so the waits below use WaitOrSkip.
 		move = true;
 		
 		destino = 33;
 		velocidade = 2.5f;
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 
-		// Four 0.25 steps one second apart take a volume of 1 down to 0.
-		GameObject.Find("HUD").audio.volume = GameObject.Find("HUD").audio.volume - 0.25f;
+		// Four 0.25 steps one second apart take a volume of 1 down to 0. After a skip the steps
+		// that are left still run, one frame apart, so the volume ends up the same.
+		for(int i = 0; i < 4; i++)
+		{
+			GameObject.Find("HUD").audio.volume = GameObject.Find("HUD").audio.volume - 0.25f;
 
-		yield return new WaitForSeconds(1);
-
-		GameObject.Find("HUD").audio.volume = GameObject.Find("HUD").audio.volume - 0.25f;
-
-		yield return new WaitForSeconds(1);
-
-		GameObject.Find("HUD").audio.volume = GameObject.Find("HUD").audio.volume - 0.25f;
-
-		yield return new WaitForSeconds(1);
-
-		GameObject.Find("HUD").audio.volume = GameObject.Find("HUD").audio.volume - 0.25f;
-
-		yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitOrSkip(1));
+		}
 
 		bossBar.SetActive(true);
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 
 		GameObject.Find("BossMusic").audio.Play();
 
@@ -101,15 +104,35 @@
 		// Destroying the object also ends Update, so move is never cleared.
 		Destroy(this.gameObject);
 	}
+
+	// Waits in scaled game time, like WaitForSeconds, but ends early once a skip is asked for.
+	protected virtual IEnumerator WaitOrSkip(float seconds)
+	{
+		float end = Time.time + seconds;
+
+		// Always gives up at least one frame, even when the skip came during an earlier wait.
+		do
+		{
+			yield return null;
+		}
+		while(!skipped && Time.time < end);
+	}
 	
 	// Update is called once per frame
 	public virtual void Update () 
 	{	
 		if(move == true)
 		{
+			// move is only set once the player is frozen, so a press made while still playing
+			// never counts. Neither does one made while time is stopped.
+			if(canSkip && Time.timeScale > 0 && Input.GetKeyDown(skipKey))
+			{
+				skipped = true;
+			}
+
 			Vector3 position = transform.position;
 			// Only Y changes, in world space. At 2.5 units/s for the roughly 6 s before Destroy,
-			// the object rises at most 15 units toward 33.
+			// or less after a skip, the object rises at most 15 units toward 33.
 			position.y = Mathf.MoveTowards(transform.position.y, destino, Time.deltaTime * velocidade);
 			transform.position = position;
 		}
